The provident fund test only answers the delete confirmation with Yes. Nothing checks that answering No really leaves the fund alone. An accidental click on delete should never cost a stored fund, so the test should also cover the declined confirmation.

At the end of the provident fund round-trip, the test calls btnDelete_Click through Modal.Run with the answer "Yes". It then checks that selecting the fund by id returns zero rows. The only path exercised is the one where the user agrees. If the handler deleted before asking, or ignored the answer, the test would still pass, because the row is gone either way. The other half of the confirmation, the refusal, is the part that protects data, and it has no coverage.

I want to decline first and then accept, on the same fund and in the same test. The fund is already loaded for editing at that point, so both calls act on the same id, and the test's own cleanup stays as it is: the Yes answer still removes the row. Declining and accepting are each verified by counting rows with that id. Calling Db.Table with the same select for each count would repeat the query twice, so I put the count behind a small static helper next to Set and Open. It takes the id and returns the row count. The existing zero check then reads through the same helper, so nothing about it changes.

Modal.Run already takes the answer as a string, and "Yes" is passed today, so passing "No" to a Yes/No confirmation is the natural counterpart. Probably no extra setup is needed. I only assert the row count after declining, not label or grid state, because the present lines say nothing about what the form shows after a refusal.

Under the present lines, the only check is that after "Yes" the count for the saved id is 0. Under the new lines, after "No" the count for that id must still be 1, and after "Yes" it must be 0. A handler that deletes regardless of the answer would now fail at the first assertion, with 0 where 1 is expected.

@@ -43,6 +43,15 @@
         static void Set(Form form, string name, string text)
         {
             Ui.Find<Control>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Counts the provident fund rows with the given id: 1 while the fund is stored and 0 once
+        /// it has been deleted.
+        /// </summary>
+        static int FundRows(object id)
+        {
+            return Db.Table("select * from tbl_providentfunds where id = @id", "@id", id).Rows.Count;
         }
 
         [Fact]
@@ -90,9 +99,13 @@
                 row = Db.Table("select * from tbl_providentfunds where id = @id", "@id", id).Rows[0];
                 Assert.Equal(new object[] { "4", "Approved" }, new[] { row["empsharepercentage"], row["status"] });
 
-                // The delete confirmation is answered Yes, and the row must then be gone.
+                // Declining the delete confirmation must leave the fund stored.
+                Modal.Run(() => Ui.Call(form, "btnDelete_Click"), "No");
+                Assert.Equal(1, FundRows(id));
+
+                // The delete confirmation is then answered Yes, and the row must then be gone.
                 Modal.Run(() => Ui.Call(form, "btnDelete_Click"), "Yes");
-                Assert.Equal(0, Db.Table("select * from tbl_providentfunds where id = @id", "@id", id).Rows.Count);
+                Assert.Equal(0, FundRows(id));
             }
             finally { form.Dispose(); }
         }
